Reading a document part block by block means restating every criteria value for each block, though only the start row changes. Let callers get criteria for a further block from existing ones, optionally with a different row count, so no table or child-record setting gets lost.

The criteria object is written once in its constructor through LoadProperty and only read afterwards, so an instance cannot be moved on to a later row. Anyone who has read one block and wants another has to build a fresh object and repeat the document, part, database number, table number and child-record flag by hand. The client row cache already passes seven values, with a row count of 50, to describe one block. In such a call only the start row really differs from block to block, and a forgotten trailing value would probably fall back to a default without any complaint.

I want the criteria to produce their own continuation. A settable RowId would be shorter, but it would break the promise in the header comment that an instance stays fixed once built, and a criteria object already handed to a fetch could then change under it. A method named ContinueFrom that returns a new instance keeps that promise. It takes the row ID from the caller instead of adding RowCount to RowId, because nothing here says that row IDs run without gaps. The row count is an optional nullable argument, so a caller can ask for a shorter final block while everyone else keeps the current size.

Take criteria with row ID 1, count 50, child records on and table number "2". Today, moving to row 51 means another full constructor call with all of those repeated. With the method, ContinueFrom(51) gives row ID 51, count 50, child records on and table "2", while ContinueFrom(51, 10) gives the same with count 10. The first object still says row 1.

An explicit 0 has to be kept as 0, which is why absence is null and not zero. Negative values pass through unchecked, since the constructor body only stores what it gets. A test should pin down that all five carried values survive, that a passed count of 0 wins over 50, and that the source instance is unchanged. The constructor itself stays as it is, so existing calls are unaffected, and the header comment gains a line about the new method.

@@ -2,6 +2,7 @@
  * Bundles the parameters for fetching rows of one document part, starting from a given row ID, as
  * a serializable CSLA criteria object. Each value is written once in the constructor with
  * LoadProperty and read back through get-only properties, so an instance stays fixed once built.
+ * To read on in the same part, ContinueFrom builds a new instance for a further block of rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,5 +70,22 @@
 		LoadProperty(IncludeChildRecordsProperty, includeChildRecords);
 		LoadProperty(TableNumProperty, tableNum);
 		}
+
+		/// <summary>
+		/// Returns criteria for a further block of rows of the same document part, starting from rowId.
+		/// RowCount is carried over unless rowCount is passed (0 counts as passed), all other values
+		/// always are. As in the constructor, no argument is checked.
+		/// </summary>
+		public ListRowsInfoCriteria ContinueFrom(int rowId, int? rowCount = null)
+		{
+		return new ListRowsInfoCriteria(
+			DocId,
+			PartCode,
+			rowId,
+			rowCount ?? RowCount,
+			DataBaseNum,
+			IncludeChildRecords,
+			TableNum);
+		}
 	}
 }
